Extending a jump's duration misbehaves in two ways. Each call to ExtendJumpDuration grows the value it already extended, so a second call during the same jump adds far more than the intended 50–100% of the configured duration. If maxTakeoffDistance is left at zero, the extension divides zero by zero. jumpDuration becomes NaN, and the jump never ends. An extension should always be measured against the duration the jump was configured with, so repeated calls cannot stack. A zero takeoff window should give a finite, sensible extension instead of freezing the jump.

Today `ExtendJumpDuration` works out how far the character model is from this trigger along z. It clamps that distance into the range from zero to `maxTakeoffDistance` and turns it into a factor `dur = 1 - delta / maxTakeoffDistance`. It clamps the factor to between 0.5 and 1.0 and then runs `jumpDuration += jumpDuration * dur`. The comment above it even admits the result: each call multiplies the value that was already extended.

The compounding is the first problem. `Update` ends the jump once `Time.time` passes `_startTime + jumpDuration`, and it reads the live field every frame. So anything that pushes `jumpDuration` up while the jump is running lengthens the airtime at once. The method is public and has no state that tells it an extension has already happened. It is probably called from trick-handling code elsewhere, and that code could reach it more than once in one jump. Each extra call then stacks on top of the last.

Here is a concrete case with the values the ramp scene sets up: `jumpDuration` is 1 and `maxTakeoffDistance` is 5. Say the player is 1 unit from the trigger, so `dur` is 0.8. The first call gives 1 + 0.8 = 1.8 seconds. A second call with the same distance gives 1.8 + 1.44 = 3.24 seconds. That is more than three times the configured value, although the comment promises between 50% and 100% more. Under the new code both calls give 1.8. The second call recomputes from the configured 1 second and does not stack on the 1.8.

The second problem is the division. If `maxTakeoffDistance` is zero, which is what a freshly added component has unless someone sets it, `Mathf.Clamp(delta, 0.0f, 0.0f)` yields 0. The factor then becomes `1 - 0 / 0`, which is NaN. `Mathf.Clamp` does not repair NaN, because both of its comparisons are false, so NaN comes straight back. `jumpDuration` becomes NaN. From then on `Time.time > _startTime + jumpDuration` is never true, so `Update` never calls `EndJump` and `_jumping` stays true for good. A negative `maxTakeoffDistance` does not produce NaN: the clamp returns the negative bound, the ratio is 1, the factor is 0, and the clamp lifts it to 0.5. Zero is the real hole.

For the compounding, I want extensions computed from the configured duration, not from the running value. The tempting route is to keep `jumpDuration` untouched and have `Update` compare against a separate private "active" duration. That changes what `jumpDuration` means to the rest of the program. The manager that loops over every `JumpManager` might read it, and I would rather not change what readers of the public field see. So `jumpDuration` stays the live value `Update` uses. I add a private copy of the configured value, captured once, and every extension becomes `jumpDuration = base + base * dur`. Readers of the field still see the extended duration, as they do now, just without the stacking.

When to capture the base matters. Capturing in `Awake` would be wrong: the ramp scene assigns `jumpDuration = 1f` after creating the component, and `Awake` would have run before that. `Start` is closer but still depends on setup order. I capture lazily instead, behind a flag, at whichever of two moments comes first: takeoff in `OnTriggerEnter`, just before `_jumping` and `_startTime` are set, or the first `ExtendJumpDuration` call. By either point the scene has finished its configuration. Because the flag stops a second capture, an extension applied before takeoff is not taken as the new base when the trigger fires.

For the zero window, I need a defined factor when `maxTakeoffDistance` is not positive. With no takeoff window there is no distance to reward. The comment treats the far edge of the window as the minimum-extension case, so the minimum of 0.5 fits. It also matches what a negative value already produces. With `jumpDuration` 2 and `maxTakeoffDistance` 0, the old code gives NaN and a jump that never ends. The new code returns 0.5 before any division, so the duration becomes 3 seconds and the jump ends on time. I guard with `<= 0.0f` rather than `== 0.0f`, because that handles both cases in one place and leaves the negative case's result at 0.5 as before.

I move the factor calculation into its own private method so the early return for a non-positive window reads cleanly. The two bounds are already spelled out in the comment, so I name them once as private constants, 0.5 and 1.0, and use them in both the guard and the clamp. Otherwise the literal 0.5 would live in two places that must agree. The formula itself, `1 - 1 * (delta / maxTakeoffDistance)` with its `y = mx + b` note, stays as it is, so every positive-window result is unchanged.

The log line keeps its exact text: the name, "s' jump duration was increased by", the percentage and the new duration. The percentage is now truthfully relative to the configured duration, and the duration printed is the live one.

The comment above `ExtendJumpDuration` has to change, because its last sentence describes the compounding that is going away. Its worked examples stay valid and I keep them: with `maxTakeoffDistance` 10, delta 2 gives 0.8 and 2 seconds becomes 3.6; delta 8 gives 0.2, which clamps to 0.5, so 2 seconds becomes 3. I replace the compounding sentence with one that says repeated calls recompute from the configured value, and I note what a zero window does.

Some things stay as they are. `EndJump` still only logs and flips `_jumping`, and logs a second call as an error. `baseHeight` is still overwritten at takeoff, as its comment says. The bail path returns before the capture point, so a bailed jump never records a base from the trigger. If it is extended later anyway, the lazy capture in `ExtendJumpDuration` takes the configured value at that moment, which is the right base. Each instance still jumps at most once because `_alreadyJumped` is never cleared. So the captured base never needs resetting within an instance's life.

One edge case: an extension that runs after `EndJump` still writes `jumpDuration`, exactly as today. That is harmless because `Update` has stopped checking. I do not add a "must be jumping" guard, because I cannot be sure that no caller extends the duration just before the trigger fires, and refusing that would be a behaviour change nobody asked for.

A test should pin down four things. First, two calls to `ExtendJumpDuration` at the same distance leave `jumpDuration` at base times (1 + dur), not compounded. Second, a call at a different distance after an earlier one replaces the extension rather than stacking on it: with base 2 and max 10, delta 2 then delta 8 should end at 3, not 5.4. Third, a zero `maxTakeoffDistance` gives 1.5 times the base and a finite number. Fourth, a jump with that zero window actually reaches `EndJump` once enough time has passed.

@@ -24,6 +24,16 @@
     private bool _alreadyJumped = false;
     private bool _jumping = false;
 
+    // Configured jump duration, captured once at takeoff or before the first extension,
+    // whichever comes first. Extensions are always computed from this value so they never
+    // compound on top of an earlier extension.
+    private float _baseJumpDuration;
+    private bool _baseJumpDurationCaptured = false;
+
+    // Bounds of the extension factor applied by ExtendJumpDuration.
+    private const float MinExtensionFactor = 0.5f;
+    private const float MaxExtensionFactor = 1.0f;
+
     private void Start()
     {
 
@@ -91,6 +101,10 @@
             // The inspector value is replaced by the player's height at takeoff.
             baseHeight = other.transform.position.y;
 
+            // Remember the configured duration before any extension so that extensions made
+            // during this jump start from it.
+            CaptureBaseJumpDuration();
+
             // Update ends the jump once Time.time passes _startTime + jumpDuration.
             _jumping = true;
             _startTime = Time.time;
@@ -162,15 +176,40 @@
 
     public void ExtendJumpDuration()
     {
-        // The jump is extended by 50% to 100%. For example, with maxTakeoffDistance 10 and delta
-        // 2, dur is 0.8, so 2s becomes 3.6s. With delta 8, dur 0.2 clamps to 0.5, so 2s becomes
-        // 3s. Each call multiplies the already extended value.
+        // The jump is extended by 50% to 100% of the configured duration. For example, with
+        // maxTakeoffDistance 10 and delta 2, dur is 0.8, so 2s becomes 3.6s. With delta 8, dur 0.2
+        // clamps to 0.5, so 2s becomes 3s. Repeated calls recompute from the configured duration,
+        // so a second call with delta 2 still gives 3.6s instead of compounding. A
+        // maxTakeoffDistance of zero or less gives the minimum extension.
+        CaptureBaseJumpDuration();
+
+        float dur = GetExtensionFactor();
+        jumpDuration = _baseJumpDuration + _baseJumpDuration * dur;
+        MyDebug.Log(transform.name + "s' jump duration was increased by " + dur * 100 + "% to " + jumpDuration);
+    }
+
+    private void CaptureBaseJumpDuration()
+    {
+        if (_baseJumpDurationCaptured) return;
+
+        _baseJumpDuration = jumpDuration;
+        _baseJumpDurationCaptured = true;
+    }
+
+    private float GetExtensionFactor()
+    {
+        // Without a positive takeoff window there is no distance to reward, so the minimum
+        // extension applies. Dividing by a zero maxTakeoffDistance would give NaN, and a NaN
+        // jumpDuration would keep Update from ever ending the jump.
+        if (maxTakeoffDistance <= 0.0f)
+        {
+            return MinExtensionFactor;
+        }
+
         float delta = Mathf.Abs(PhysicsManager.instance.characterModel.transform.position.z - transform.position.z);
         delta = Mathf.Clamp(delta, 0.0f, maxTakeoffDistance);
 
         float dur = 1 - 1 * (delta / maxTakeoffDistance); // y = mx + b
-        dur = Mathf.Clamp(dur, 0.5f, 1.0f);
-        jumpDuration += jumpDuration * dur;
-        MyDebug.Log(transform.name + "s' jump duration was increased by " + dur * 100 + "% to " + jumpDuration);
+        return Mathf.Clamp(dur, MinExtensionFactor, MaxExtensionFactor);
     }
 }
